The character and breakable-object damage callbacks each carry their own copy of the check that celebrates the total reaching 100,000,000, and one copy spells the threshold as a bare number. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Both damage callbacks do the same thing once they know that tmpTotal differs from totalDamage. They test whether the old total is below the threshold and the new one is at or above it, start PlayEffect at m_NumRoot.position if so, and then store tmpTotal in totalDamage. One copy compares against BOADER_NUM_2, the other against the literal 100000000. The comment beside the first copy gives 100,000,000 as the crossing point, so they agree today, but only by coincidence of typing. Anyone who changes the constant moves the effect for characters and leaves it where it was for breakable objects.

Swapping the literal for the constant would cure that mismatch but keep two copies of the rule. Folding the whole tail of both callbacks together is also tempting, but the object path assigns normalDamage from tmpNormalDamage while the character path adds to its counters in a different order, so that is a wider rewrite than this problem needs. I prefer a small private method, SetTotalDamage, that takes the new total, makes the crossing check and then does the assignment. The check only works while totalDamage still holds the old value, so keeping the two steps together also protects their order.

With totalDamage at 99,999,000 and a new total of 100,001,000, the present lines start the effect once and store 100,001,000, in either callback. Through SetTotalDamage the result is the same. Going from 120,000,000 to 120,500,000 fails the first half of the condition, so only the total changes, both now and afterwards. A new total of exactly 100,000,000 still counts as crossing, because the upper comparison is inclusive.

The tmpTotal != totalDamage guard stays in the callbacks, since it also covers the normal and elemental counters. A test should drive each callback across the threshold, expect one effect, then hit again above it and expect none. It should also land exactly on the threshold, where an altered comparison would show first.

@@ -209,13 +209,7 @@
 		// 合計を更新したら表示CGを再実行する。
 		if (tmpTotal != totalDamage)
 		{
-			// Fires only on the hit that crosses 100,000,000, not on later hits above it.
-			if (totalDamage < BOADER_NUM_2 && BOADER_NUM_2 <= tmpTotal)
-			{
-				StartCoroutine(PlayEffect(null, m_NumRoot.position, BOADER_UP_EFFECT_ID));
-			}
-
-			totalDamage = tmpTotal;
+			SetTotalDamage(tmpTotal);
 
 			// 属性の場合は属性にも加算
 			elementalDamage += elemental_damage;
@@ -254,12 +248,7 @@
 
 		if (tmpTotal != totalDamage)
 		{
-			if (totalDamage < 100000000 && 100000000 <= tmpTotal)
-			{
-				StartCoroutine(PlayEffect(null, m_NumRoot.position, BOADER_UP_EFFECT_ID));
-			}
-
-			totalDamage = tmpTotal;
+			SetTotalDamage(tmpTotal);
 
 			normalDamage = tmpNormalDamage;
 
@@ -276,6 +265,17 @@
 
 			UpdateDegit(true);
 		}
+	}
+
+	private void SetTotalDamage(int newTotal)
+	{
+		// Fires only on the hit that crosses 100,000,000, not on later hits above it.
+		if (totalDamage < BOADER_NUM_2 && BOADER_NUM_2 <= newTotal)
+		{
+			StartCoroutine(PlayEffect(null, m_NumRoot.position, BOADER_UP_EFFECT_ID));
+		}
+
+		totalDamage = newTotal;
 	}
 
 	private UISprite CreateFont(Transform root)
